Loading a business user from a DataRow fails whenever a numeric or date column is present but NULL. A missing column quietly becomes 0 or DateTime.MinValue. A NULL in parentcid, viplevel, gradevotes, visits, the counters, totalgrade, joindate or even buid throws InvalidCastException, so one incomplete record can break a whole listing. String columns already turn NULL into an empty string.

Fill(DataRow), and the DataRow constructor that relies on it, should treat a NULL value the same way as an absent column, using the same defaults. Non-NULL values, including string handling and float narrowing, must load exactly as they do today.

Fill(DataRow) reads every column with the same pattern. It checks dataRow.Table.Columns[name] for null, substitutes a literal default if the column is absent, and otherwise passes dataRow[name] to a Convert method. That check only looks at the schema. A column that exists but whose cell holds DBNull.Value goes straight to Convert.ToInt32, Convert.ToSingle or Convert.ToDateTime. All three throw InvalidCastException for DBNull, because DBNull's IConvertible implementation refuses those conversions. The existing comments already admit this: "Only missing columns are defaulted" and "A present but NULL joindate still throws, as the integer columns do."

Strings behave differently. Convert.ToString(DBNull.Value) returns an empty string, so for companyname, tel and the rest, a NULL cell and a missing column both end up as "". The result is an inconsistent contract. The overload forgives the query that leaves out a column, but not the row that has the column with no value in it. For a business-user table, NULL is probably common in columns like gradevotes, totalgrade, albumcount or joindate for records that were never rated or never filled in. Each of those rows aborts the load.

I want one rule for every non-string column: absent or NULL, the value gets the default a missing column gets today. For integers that is 0, for totalgrade it is 0f, and for joindate it is DateTime.MinValue. The cleanest way is a single private static helper, GetColumnValue(DataRow, string). It returns null when the column is missing or when dataRow.IsNull(columnName) is true, and the raw cell value otherwise. Each non-string line then becomes Convert.ToXxx(GetColumnValue(dataRow, "name")).

Returning null works without typed helpers because the Convert overloads that take object already map null to the defaults I need. Convert.ToInt32(null) is 0, Convert.ToSingle(null) is 0f, and Convert.ToDateTime(null) is DateTime.MinValue. The joindate line already relies on the last of these for the missing-column case, so I am extending an idiom the method uses, not inventing a new one. It also means I need one helper, not three parallel ReadInt32, ReadSingle and ReadDateTime methods that differ only in their literal default.

I could put the check inline, for example as dataRow.Table.Columns["x"]==null || dataRow.IsNull("x") ? 0 : dataRow["x"]. That repeats every column name three times on each of twelve lines. A typo in one copy would compile and silently read the wrong column. A single helper keeps the name in one argument.

The order of the two tests inside the helper matters. DataRow.IsNull(string) throws ArgumentException when the table has no such column, so the Columns lookup has to come first, with || short-circuiting past IsNull. I note this in a comment at that spot so nobody "simplifies" it to IsNull alone.

Making the fields nullable (int?, DateTime?) would preserve the difference between NULL and 0. I am not doing that. The properties are public, and the derived Mry_businessuserDetails and probably much of the data layer consume them as plain int, float and DateTime. Changing their types would break every caller. The default constructor and the missing-column path already use 0 and DateTime.MinValue as "no value", so NULL joins an existing convention.

I leave the string lines as they are. They already produce "" for both cases, and routing them through the helper would change nothing observable. Convert.ToString(null) also returns an empty string, so the result would be identical. It would only widen the change. Their explanatory comment currently says "String columns have no such problem", and that no longer makes sense once the problem is gone. I reword it to say why strings keep their direct read. The opening comment of the method describes the old ternary and its boxing, so I rewrite it for the helper and keep the buid, companyname example. The joindate comment, which says a NULL still throws, becomes false and has to change. The totalgrade narrowing comment stays true, because a non-NULL decimal or double still goes through Convert.ToSingle. The lastvisits comment also stays true, since that column is still a string read.

Two property comments and the file header describe the defaults in terms of missing columns only. The buid comment lists "a DataRow lacking the buid column" as a way to get 0, and the joindate comment says MinValue comes from "a DataRow without the column". Both should now mention NULL as well. So should the header's sentence that Fill(DataRow) "tolerates missing columns". The companyname property comment already says "missing or NULL" for strings and stays as it is.

Here is a concrete case. Take a row whose table has buid, companyname and gradevotes columns, with values 12, "Acme" and DBNull. Today buid is 12 and companyname is "Acme". Then the gradevotes line calls Convert.ToInt32(DBNull.Value), which throws InvalidCastException. The object never finishes filling, and the DataRow constructor propagates the exception. After the change the same row gives buid 12, companyname "Acme" and gradevotes 0. Every other field is defaulted exactly as before, for example parentcid 0, tel "" and joindate DateTime.MinValue.

A second case is a full row where totalgrade holds a double 4.35 and joindate holds DBNull. Currently the joindate line throws before totalgrade is even reached. Afterwards joindate is DateTime.MinValue and totalgrade is the nearest float, roughly 4.3499999. The narrowing is the same as today, because GetColumnValue hands back the boxed double unchanged.

On edge cases, a buid that is NULL now yields 0, the same as a row without the key column. Callers that treat buid 0 as "no record" will therefore treat such a row as unkeyed rather than crash on it. I think that is the consistent choice, and the buid comment says so. A present value that is non-NULL but not convertible, such as the text "abc" in an integer column, still throws FormatException from Convert, as it does now. I am not changing what counts as valid data, only how NULL is treated. For a deleted row, IsNull and the indexer both read the current version and both throw DeletedRowInaccessibleException. Today the indexer alone would throw the same, so nothing changes there.

Nothing else in the class needs to move. The argument overloads take value types for these fields and cannot receive NULL at all. Fill(SrcObject) copies already-typed properties. The derived Mry_businessuserDetails constructor that passes a SrcObject to base is untouched. Its DataRow path, if it has one, presumably goes through the base Fill(DataRow) and picks up the new behavior without changes of its own. The helper is private static, so it cannot collide with anything the derived class declares.

A test should build a DataTable with every column of the class and add one row with DBNull in every non-string column. It should assert that the ints are 0, totalgrade is 0f, joindate is DateTime.MinValue and the strings are "", and that nothing throws. A second row should have only a couple of columns, to confirm that missing columns still default as before. A third row should have real values, including a fractional totalgrade and a specific joindate, to pin down that present data loads unchanged.

@@ -3,8 +3,8 @@
  * ways to load it: positional arguments with or without buid, a DataRow, or another instance.
  * Every constructor except the parameterless one forwards to the matching Fill overload, so the
  * loading logic lives only in Fill, and an existing object can be reloaded in place. Fill(DataRow)
- * tolerates missing columns by substituting 0, an empty string or DateTime.MinValue. The argument
- * and copy overloads assign values exactly as given, nulls included.
+ * tolerates missing columns and NULL values alike by substituting 0, an empty string or
+ * DateTime.MinValue. The argument and copy overloads assign values exactly as given, nulls included.
  */
 using System;
 using System.Data;
@@ -221,23 +221,20 @@
 		/// <param name="dataRow">DataRow对象</param>
 		public void Fill(DataRow dataRow)
 		{
-			// Each line first checks Table.Columns[name] for null, which is what the column
-			// collection's string indexer returns for an unknown column, and then substitutes a
-			// default instead of reading the row. For example, a row selected as buid, companyname
-			// yields parentcid 0 and tel "". The ternary's branches are int and object, so the
-			// default is boxed and passed to Convert.ToInt32(object).
-			this._buid = Convert.ToInt32(dataRow.Table.Columns["buid"]==null?0:dataRow["buid"]);
-            // Only missing columns are defaulted. A column that exists but holds DBNull reaches
-            // Convert.ToInt32, which throws InvalidCastException, so this overload needs non-NULL
-            // values in every integer column that is present.
-            this._parentcid = Convert.ToInt32(dataRow.Table.Columns["parentcid"]==null?0:dataRow["parentcid"]);
-            this._cid = Convert.ToInt32(dataRow.Table.Columns["cid"]==null?0:dataRow["cid"]);
-            this._bbsuid = Convert.ToInt32(dataRow.Table.Columns["bbsuid"]==null?0:dataRow["bbsuid"]);
-            // String columns have no such problem: Convert.ToString(DBNull.Value) returns an empty
-            // string, so both a missing column and a NULL value end up as "".
+			// Non-string columns are read through GetColumnValue, which returns null both for a
+			// column the table lacks and for a DBNull value. Convert.ToInt32, Convert.ToSingle and
+			// Convert.ToDateTime turn null into 0, 0f and DateTime.MinValue, so a NULL in a present
+			// column yields the same default as a missing column instead of InvalidCastException.
+			// For example, a row selected as buid, companyname yields parentcid 0 and tel "".
+			this._buid = Convert.ToInt32(GetColumnValue(dataRow, "buid"));
+            this._parentcid = Convert.ToInt32(GetColumnValue(dataRow, "parentcid"));
+            this._cid = Convert.ToInt32(GetColumnValue(dataRow, "cid"));
+            this._bbsuid = Convert.ToInt32(GetColumnValue(dataRow, "bbsuid"));
+            // String columns keep their direct read: Convert.ToString(DBNull.Value) already returns
+            // an empty string, so both a missing column and a NULL value end up as "".
             this._companyname = Convert.ToString(dataRow.Table.Columns["companyname"]==null?"":dataRow["companyname"]);
             this._logo = Convert.ToString(dataRow.Table.Columns["logo"]==null?"":dataRow["logo"]);
-            this._viplevel = Convert.ToInt32(dataRow.Table.Columns["viplevel"]==null?0:dataRow["viplevel"]);
+            this._viplevel = Convert.ToInt32(GetColumnValue(dataRow, "viplevel"));
             this._officetimes = Convert.ToString(dataRow.Table.Columns["officetimes"]==null?"":dataRow["officetimes"]);
             this._tel = Convert.ToString(dataRow.Table.Columns["tel"]==null?"":dataRow["tel"]);
             this._fax = Convert.ToString(dataRow.Table.Columns["fax"]==null?"":dataRow["fax"]);
@@ -253,27 +250,26 @@
             this._descrfile = Convert.ToString(dataRow.Table.Columns["descrfile"]==null?"":dataRow["descrfile"]);
             this._pricesfile = Convert.ToString(dataRow.Table.Columns["pricesfile"]==null?"":dataRow["pricesfile"]);
             this._solutionsfile = Convert.ToString(dataRow.Table.Columns["solutionsfile"]==null?"":dataRow["solutionsfile"]);
-            // The missing-column default here is null rather than a literal, and
-            // Convert.ToDateTime(null) returns DateTime.MinValue. A present but NULL joindate
-            // still throws, as the integer columns do.
-            this._joindate = Convert.ToDateTime(dataRow.Table.Columns["joindate"]==null?null:dataRow["joindate"]);
-            this._gradevotes = Convert.ToInt32(dataRow.Table.Columns["gradevotes"]==null?0:dataRow["gradevotes"]);
+            // A missing or NULL joindate reaches Convert.ToDateTime(null), which returns
+            // DateTime.MinValue.
+            this._joindate = Convert.ToDateTime(GetColumnValue(dataRow, "joindate"));
+            this._gradevotes = Convert.ToInt32(GetColumnValue(dataRow, "gradevotes"));
             // totalgrade is read with Convert.ToSingle, so a decimal or double column value is
             // narrowed to float precision. For example, 4.35 comes back as the nearest float,
             // roughly 4.3499999.
-            this._totalgrade = Convert.ToSingle(dataRow.Table.Columns["totalgrade"]==null?0f:dataRow["totalgrade"]);
+            this._totalgrade = Convert.ToSingle(GetColumnValue(dataRow, "totalgrade"));
             this._grade = Convert.ToString(dataRow.Table.Columns["grade"]==null?"":dataRow["grade"]);
-            this._visits = Convert.ToInt32(dataRow.Table.Columns["visits"]==null?0:dataRow["visits"]);
+            this._visits = Convert.ToInt32(GetColumnValue(dataRow, "visits"));
             this._lastvisitIP = Convert.ToString(dataRow.Table.Columns["lastvisitIP"]==null?"":dataRow["lastvisitIP"]);
             // lastvisits is kept as text in whatever form Convert.ToString produces; if the column
             // holds a DateTime, that form depends on the current culture.
             this._lastvisits = Convert.ToString(dataRow.Table.Columns["lastvisits"]==null?"":dataRow["lastvisits"]);
-            this._albumcount = Convert.ToInt32(dataRow.Table.Columns["albumcount"]==null?0:dataRow["albumcount"]);
-            this._photocount = Convert.ToInt32(dataRow.Table.Columns["photocount"]==null?0:dataRow["photocount"]);
+            this._albumcount = Convert.ToInt32(GetColumnValue(dataRow, "albumcount"));
+            this._photocount = Convert.ToInt32(GetColumnValue(dataRow, "photocount"));
             // couponcount is the last column read. A new table column needs a line here, plus a
             // field, a property and parameters in both argument overloads, or it silently stays at
             // its default.
-            this._couponcount = Convert.ToInt32(dataRow.Table.Columns["couponcount"]==null?0:dataRow["couponcount"]);
+            this._couponcount = Convert.ToInt32(GetColumnValue(dataRow, "couponcount"));
 		}
 		/// <summary>
 		/// 复制另一个实例的Mry_businessuserDetailsBase类(深拷贝)
@@ -320,6 +316,20 @@
             // instead of the source's value.
             this._couponcount = SrcObject.couponcount;
 		}
+		/// <summary>
+		/// 读取指定列的值,列不存在或值为DBNull时返回null
+		/// </summary>
+		/// <param name="dataRow">DataRow对象</param>
+		/// <param name="columnName">列名</param>
+		private static object GetColumnValue(DataRow dataRow, string columnName)
+		{
+			// The Columns lookup must come first: DataRow.IsNull throws for an unknown column name.
+			if (dataRow.Table.Columns[columnName]==null || dataRow.IsNull(columnName))
+			{
+				return null;
+			}
+			return dataRow[columnName];
+		}
 
 		#endregion
 		
@@ -460,8 +470,8 @@
 	    public int buid
 	    {
 		    // Primary key of the record. It is 0 on a new object built without a key, that is from
-		    // the default constructor, the overload without buid, or a DataRow lacking the buid
-		    // column.
+		    // the default constructor, the overload without buid, or a DataRow whose buid column is
+		    // missing or NULL.
 		    get { return _buid; }
             set { _buid = value; }
 	    }
@@ -643,7 +653,7 @@
 	    public DateTime joindate
 	    {
 		    // Returns DateTime.MinValue when no join date was ever supplied, through either the
-		    // default constructor or a DataRow without the column.
+		    // default constructor or a DataRow whose joindate column is missing or NULL.
 		    get { return _joindate; }
             set { _joindate = value; }
 	    }
